The tray test fixture builds every hosted service but leaves running them entirely to the test. Each test has to find the service, cast it and start it, and nothing in the fixture stops it afterwards: disposal goes straight to the provider and then deletes the temporary folder, even if a service is still working in it. Let a test ask the fixture to start a particular hosted service by type and get it back, and have disposal stop whatever was started that way before cleaning up. Tests that start services themselves should keep working unchanged.

The fixture's constructor ends by building the provider, and its comment says outright that building does not start the hosted services and that a test starts them when it needs them. That is a sensible default, since most checks only want to resolve things. But it means the fixture knows nothing about what is running. Dispose calls Provider.Dispose and then deletes Dir recursively, with no stop step in between.

That matters because disposing a provider is not the same as stopping a hosted service. For a service derived from BackgroundService, disposal cancels its stopping token but does not wait for the work to finish; only StopAsync waits. Most of the tray's services are probably of that kind, though I still have to check. A service in the middle of writing a file can therefore overlap with Directory.Delete. The IOException is swallowed there, so the visible result would be a leftover folder, not a failure.

The product update service shows the awkwardness on the starting side. Its class is internal, so it is registered by runtime type under IProductUpdateService, and the hosted registration casts that same singleton. A test that wants it running has to resolve the interface, know that the object behind it is also an IHostedService, cast it and call StartAsync. The tests already resolve IProductUpdateService from the provider for this scenario, so asking for that interface and getting it back already started fits how they work.

I want one generic method, Start, that takes the type, starts the service and returns it typed as T. Its lookup first asks the provider for T itself. If T has no registration of its own, it searches the registered IHostedService instances for one of that type, which covers a class registered only through AddHostedService. I prefer that order to always searching the hosted list, because enumerating that list constructs every hosted service, and a test about one of them should not pay for the others or see their constructor effects.

I considered starting everything in the constructor, perhaps behind a flag, and rejected it. It would change what existing tests get, and a test about one service would have the rest running alongside it. I also considered running a real host around the collection, but the fixture exposes Provider and Services directly and its tests rely on them, so a small list of started services is a much lighter fit.

Take Start with IProductUpdateService. Today a test gets the singleton back unstarted, and after Dispose nobody has called StopAsync on it. With the new method the same singleton comes back started, _started holds one entry, and Dispose calls StopAsync on it before the provider goes. A second Start with the same type resolves the same instance, finds it in the list and returns it without a second StartAsync. For a type with no registration, such as IServiceCollection, the lookup gives null, the pattern check fails, and the method throws InvalidOperationException with "No hosted service is registered for Microsoft.Extensions.DependencyInjection.IServiceCollection." A registered service that is not hosted ends in the same exception.

Start is synchronous because the fixture itself is: tests hold it in a plain using declaration, and Dispose cannot await. Blocking on a task under a test runner's synchronization context can stall if the continuation needs that context, so both the start and the stop go through Task.Run and wait from outside. If StartAsync throws, the exception reaches the test unwrapped through GetAwaiter().GetResult(), and the service is not recorded as started, so Dispose leaves it to the provider.

Stopping goes in reverse order of starting, as the generic host does, so a service started later on top of an earlier one goes first. All the stops share a single ten-second limit, which BackgroundService honours by ceasing to wait; a StopAsync that ignores its token could still block, and I accept that in a test fixture. One failing stop must not prevent the others or leave the folder behind, so I collect the exceptions, finish the cleanup and only then throw an AggregateException. Swallowing them would hide a genuine shutdown fault. The cost is that such a fault can mask an assertion failure from the same test, but only for tests that use Start.

A test that never calls Start has an empty list, so its Dispose runs no stops, throws nothing new, and otherwise disposes the provider and deletes the folder in the same order as now. A service the test started by its own cast is not tracked and behaves as it does today. Since IHostedService now appears in several spots, I give it an alias at the top instead of importing the whole hosting namespace, whose other names could collide with the product's. The existing update registration reads better with that alias and keeps its meaning.

The behaviour worth pinning down is a small hosted double, registered through the constructor's extra parameter, that counts its calls: one start after two Start calls, no stop before disposal, one stop after it, and reverse order with two doubles. A double whose StopAsync throws should still leave Dir deleted and surface as the inner exception of the aggregate. The class summary and the comment above the build also need to mention the new way of starting, because they are where a test author looks first.

@@ -19,6 +19,7 @@
 using ATTray.Win;
 using Telemetry;
 using Tests.Common;
+using IHostedService = Microsoft.Extensions.Hosting.IHostedService;
 
 namespace Tests.Tray
 {
@@ -66,6 +67,8 @@
     /// <summary>
     /// The tray's service collection as Program.CreateHostBuilder builds it, with doubles in place
     /// of AddCommonClientServices and AddTrayIconService (Windows only), on a temporary folder.
+    /// No hosted service runs until a test starts it; those started with Start are stopped again
+    /// by Dispose.
     /// </summary>
     public sealed class TrayServices : IDisposable
     {
@@ -84,6 +87,11 @@
         /// </summary>
         public ServiceProvider Provider;
         public IServiceCollection Services;
+        /// <summary>
+        /// What Start has started, oldest first. A service the test starts by itself is not in here
+        /// and is not stopped by Dispose.
+        /// </summary>
+        private readonly List<IHostedService> _started = new();
 
         public TrayServices(IDictionary<string, string> settings = null, Action<IServiceCollection> extra = null)
         {
@@ -142,7 +150,7 @@
             // Registered by runtime type for its interface, and the hosted-service factory casts
             // that same singleton, since the class cannot be named here.
             services.AddSingleton(typeof(IProductUpdateService), updateType)
-                .AddSingleton<Microsoft.Extensions.Hosting.IHostedService>(sp => (Microsoft.Extensions.Hosting.IHostedService)sp.GetRequiredService<IProductUpdateService>());
+                .AddSingleton<IHostedService>(sp => (IHostedService)sp.GetRequiredService<IProductUpdateService>());
             // ATNotifications watches a \\?\ path and the global store's key is kept with DPAPI:
             // both exist only on Windows.
             if (!OperatingSystem.IsWindows())
@@ -152,16 +160,51 @@
             // registrations come last and can add to or replace everything above.
             extra?.Invoke(services);
             Services = services;
-            // Building does not start the hosted services; a test starts them when it needs them.
+            // Building does not start the hosted services; a test starts those it needs with Start.
             Provider = services.BuildServiceProvider();
         }
 
+        /// <summary>
+        /// Starts the hosted service behind T and returns it. T is the interface the service is
+        /// registered under or the class given to AddHostedService; a service already started here
+        /// is returned without starting it again.
+        /// </summary>
+        public T Start<T>() where T : class
+        {
+            // T's own registration comes first: listing the hosted services constructs all of them.
+            var service = Provider.GetService<T>() ?? Provider.GetServices<IHostedService>().OfType<T>().SingleOrDefault();
+            if (service is not IHostedService hosted)
+                throw new InvalidOperationException($"No hosted service is registered for {typeof(T)}.");
+            if (!_started.Contains(hosted))
+            {
+                // On the thread pool, so the wait cannot block a synchronization context it needs.
+                Task.Run(() => hosted.StartAsync(CancellationToken.None)).GetAwaiter().GetResult();
+                _started.Add(hosted);
+            }
+            return service;
+        }
+
         public void Dispose()
         {
+            // Newest first, as a host does, and before the folder goes, which a running service may
+            // still be using. All the stops share one time limit.
+            var failures = new List<Exception>();
+            using (var limit = new CancellationTokenSource(TimeSpan.FromSeconds(10)))
+            {
+                foreach (var hosted in Enumerable.Reverse(_started))
+                {
+                    try { Task.Run(() => hosted.StopAsync(limit.Token)).GetAwaiter().GetResult(); }
+                    catch (Exception e) { failures.Add(e); }
+                }
+            }
+            _started.Clear();
             Provider.Dispose();
             // Only IOException is swallowed, so a folder that cannot be removed at once does not
             // fail the test.
             try { Directory.Delete(Dir, true); } catch (IOException) { }
+            // Thrown last, so a service that fails to stop does not keep the rest from cleaning up.
+            if (failures.Count > 0)
+                throw new AggregateException("A hosted service failed to stop.", failures);
         }
     }
 }
